In `ZdoRegistry`, the first request for a prefab the registry has not seen makes it forget and recollect the records of every prefab it already holds. This also aborts a running consistency check and pushes the next one back by a full interval, so regular arrival of new prefabs can keep the check from ever finishing. Registering a new prefab should only cost collecting that prefab's own records. Records already collected and the check's schedule should stay untouched, and reading a ready prefab should not pay for one nobody has read yet. A new world still rebuilds everything. Add an in-game test helper for this.

The registry tracks whether it is complete with a single flag, `dirty`. `Track` sets it whenever a hash is missing from `byPrefab`, and the next `Of` sees `scanned != man || dirty` and calls `Walk(man, false)`. With `check` false, `Walk` first clears every set in `byPrefab`, then goes through all of `man.m_objectsByID.Values` and fills them all again. One flag cannot say which prefab is incomplete, so one unknown prefab invalidates all the known ones.

Known callers ask for prefabs by name from several unrelated places: `PoV_Sigrid` in one director, `PoV_Wanderer` in another, and a list of names in the bases code. The first requests therefore probably arrive at different moments of a session. Each late arrival discards sets that are already maintained and builds them again from the same world.

The second effect is on the sliced check. `CheckStep` bails out with `checkAt = -1` as soon as `dirty` is true, which loses all the progress of a running sweep. `Walk` then sets `nextCheck = Time.time + CheckEvery`, so the next sweep waits another 60 seconds. If something new is tracked at least once a minute and then read, no sweep ever gets to start, although the sweep is what adds records the registry has missed.

There is a third, smaller cost. `Of` tests the global flag and not the state of the prefab it was asked for. If one piece of code only calls `Track` for a name, the next reader of a completely different, ready prefab pays for the whole walk.

What I need is completeness per prefab. I keep a set of hashes, `pending`, that are registered in `byPrefab` but not yet collected. `Track` adds to it, `Of` walks only if the world changed or its own hash is in `pending`, and `Walk` fills only the sets named there. For a new world, `Walk` puts all keys of `byPrefab` into `pending` first, so the full rebuild and the late collection share the same loop instead of becoming two methods.

One alternative is to let the sector sweep collect pending prefabs in the background, since it is already spread over frames. I decide against it because `Of` has to return a full list on the first call, and callers get that today. The sweep also reads `m_objectsBySector` while the walk reads `m_objectsByID`, and a record could change sector between two slices, so a finished sweep is no proof of completeness. Another alternative is to index every prefab in the world up front. That would avoid late walks, but it would hold an id for every record in the world to serve a handful of names.

So the late walk over `m_objectsByID` stays, and I do not claim otherwise. Its benefit is that it writes only to the pending sets and happens only when one of them is read. Several names tracked before the first read of any of them are still collected in a single pass, because `Walk` handles the whole of `pending` at once.

Take a world with three `PoV_Sigrid` records and two `PoV_Wanderer` records, where only the first name has been read. Today `Of("PoV_Wanderer")` sets `dirty`, empties the Sigrid set, and walks the world to put back the same three ids along with the two new ones. With `pending`, the Sigrid set keeps its three ids throughout, and the walk adds only the two Wanderer ids. If the code merely calls `Track("PoV_Wanderer")` and then `Of("PoV_Sigrid")`, today that also triggers a walk, while afterwards it triggers none.

Now take a sweep that has reached sector 3000 when a new name is tracked. Today the next `CheckStep` resets `checkAt` to -1, and the walk moves the start of the next sweep 60 seconds ahead. Afterwards the next step carries on from 3000 and, with `SectorsPerFrame` at 1500, ends at 4500 if there are that many sectors. `Walk` touches `nextCheck` only when the world is new.

Letting the sweep run while something is pending creates a new hazard. The sweep counts every successful `ids.Add` as a miss, so five records of a prefab nobody has read yet would show up as five in `checkMissed`, although the registry has lost nothing. The sweep therefore has to skip pending hashes. If a prefab is collected halfway through a sweep, its set is already full from then on, so the remaining sectors produce no false misses either. When every registered prefab is pending, or none is registered, there is nothing to compare and the sweep stays idle. Comparing `byPrefab.Count` with `pending.Count` covers both cases, because `pending` is always a subset of the keys.

A pending set may already contain ids, since the hook that reports new records probably adds to any registered set. I clear pending sets before filling them, so the late prefab is collected from scratch in the walk's order, just as it is now. I also empty `pending` and assign `scanned` only after the loop has finished. If the loop throws halfway, the affected prefabs still count as uncollected and the next read tries again.

One side effect goes away, and it should be stated. Today's full refill also happens to pick up missed records of other prefabs whenever a new name appears. Afterwards only the sweep does that for collected prefabs. I consider this acceptable, because the sweep exists for exactly this purpose and new names no longer hold it back.

The `check` parameter of `Walk` has no use left. Both calls, in `Of` and in `TestCheck`, pass false, so the branch that counts extras and reports them never runs. As I am rewriting the method around `pending`, I leave that mode out instead of defining what a checking walk over part of the registry would mean. `TestCheck` still has to start from a complete registry, so it walks whenever `pending` is not empty.

A test has to tell a preserved set from one that was rebuilt to the same contents, and comparing counts cannot do that. The helper therefore puts a default `ZDOID` into the set of a known prefab, forgets a second prefab and asks for it again. The marker survives only if the known set was not cleared. The helper also returns how many walks the request took, which should be one, and the registry and live counts from `TestCompare`, which should be equal. If the helper is interrupted, the marker is harmless: it probably resolves to no record, and the next `Of` for that prefab then drops it as stale.

@@ -10,6 +10,9 @@
     //
     // Реестр пополняется, когда запись появляется, и чистится, когда она удалена. Раз в CheckEvery
     // сверка по секторам ZDOMan, растянутая долями по кадрам в ZNet.Update, добавляет пропущенные.
+    //
+    // Новый префаб собирается обходом мира при первом его чтении. Уже собранные наборы и ход сверки
+    // этот обход не трогает; весь реестр собирается заново только в новом мире.
     public static class ZdoRegistry
     {
         static readonly Dictionary<int, HashSet<ZDOID>> byPrefab = new Dictionary<int, HashSet<ZDOID>>();
@@ -18,11 +21,13 @@
         static float nextCheck;
         const float CheckEvery = 60f;
         const int SectorsPerFrame = 1500;
-        static bool dirty = true;
+        // префабы, чьи записи ещё не собраны обходом; каждый из них есть и в byPrefab
+        static readonly HashSet<int> pending = new HashSet<int>();
         static int checkAt = -1;     // обход, растянутый по кадрам; -1 - не идёт
         static int checkMissed;      // что нашла эта сверка
         static ZDOMan checkMan;      // мир, который сверяется
         internal static int Checks;  // сколько полных сверок прошло (для отладки)
+        internal static int Walks;   // сколько раз обходились все записи мира (для отладки)
 
         [HarmonyPatch(typeof(ZNet), "Update")]
         static class CheckSlice
@@ -34,11 +39,14 @@
             }
         }
 
-        // новый префаб в реестре - при следующем чтении реестр перестроится
+        // новый префаб в реестре - его записи соберутся, когда его впервые прочтут;
+        // несколько новых префабов собираются одним обходом
         public static void Track(string prefab)
         {
             int h = prefab.GetStableHashCode();
-            if (!byPrefab.ContainsKey(h)) { byPrefab[h] = new HashSet<ZDOID>(); dirty = true; }
+            if (byPrefab.ContainsKey(h)) return;
+            byPrefab[h] = new HashSet<ZDOID>();
+            pending.Add(h);
         }
 
         // запись-призрак (удалена или сменила префаб) пропускается и выкидывается из реестра
@@ -48,8 +56,9 @@
             ZDOMan man = ZDOMan.instance;
             if (man == null) return into;
             Track(prefab);
-            if (scanned != man || dirty) Walk(man, false);
             int h = prefab.GetStableHashCode();
+            // чужой несобранный префаб чтению готового не мешает
+            if (scanned != man || pending.Contains(h)) Walk(man);
             HashSet<ZDOID> ids = byPrefab[h];
             List<ZDOID> stale = null;
             foreach (ZDOID id in ids)
@@ -62,26 +71,34 @@
             return into;
         }
 
-        // check - проверочный обход: только добавляет, чего не было, и сообщает, сколько нашёл
-        static void Walk(ZDOMan man, bool check)
+        // Обход всех записей мира. В новом мире собираются все наборы, в том же - только наборы из pending:
+        // остальные остаются как есть, и срок следующей сверки не сдвигается.
+        static void Walk(ZDOMan man)
         {
-            int extra = 0;
-            if (!check) foreach (HashSet<ZDOID> s in byPrefab.Values) s.Clear();
+            bool newWorld = scanned != man;
+            if (newWorld) pending.UnionWith(byPrefab.Keys);
+            // в несобранный набор уже могли попасть отдельные записи - он собирается с нуля
+            foreach (int p in pending) byPrefab[p].Clear();
             foreach (ZDO z in man.m_objectsByID.Values)
             {
-                HashSet<ZDOID> ids;
-                if (z == null || !byPrefab.TryGetValue(z.GetPrefab(), out ids)) continue;
-                if (ids.Add(z.m_uid) && check) extra++;
+                if (z == null) continue;
+                int h = z.GetPrefab();
+                if (pending.Contains(h)) byPrefab[h].Add(z.m_uid);
             }
-            if (check && extra > 0) LogOnce.Say("[Записи мира]", "сверка нашла записей мимо реестра: " + extra + " (добавлены)", true);
-            scanned = man; dirty = false; nextCheck = Time.time + CheckEvery;
+            // только после полного обхода: оборванный повторится при следующем чтении
+            pending.Clear();
+            Walks++;
+            if (!newWorld) return;
+            scanned = man;
+            nextCheck = Time.time + CheckEvery;
         }
 
         // одна доля сверки: до SectorsPerFrame секторов за кадр
         static void CheckStep()
         {
             ZDOMan man = ZDOMan.instance;
-            if (man == null || scanned != man || dirty || byPrefab.Count == 0) { checkAt = -1; return; }
+            // собранных префабов нет - сверять нечего
+            if (man == null || scanned != man || byPrefab.Count == pending.Count) { checkAt = -1; return; }
             if (checkAt < 0 || checkMan != man) { if (Time.time < nextCheck) return; checkAt = 0; checkMissed = 0; checkMan = man; }
             List<ZDO>[] sectors = man.m_objectsBySector;
             if (sectors == null) { checkAt = -1; return; }
@@ -92,8 +109,12 @@
                 if (sector == null) continue;
                 foreach (ZDO z in sector)
                 {
+                    if (z == null) continue;
+                    int h = z.GetPrefab();
                     HashSet<ZDOID> ids;
-                    if (z != null && byPrefab.TryGetValue(z.GetPrefab(), out ids) && ids.Add(z.m_uid)) checkMissed++;
+                    // записи несобранного префаба не пропущены: до них ещё не дошёл обход
+                    if (!byPrefab.TryGetValue(h, out ids) || pending.Contains(h)) continue;
+                    if (ids.Add(z.m_uid)) checkMissed++;
                 }
             }
             checkAt = end;
@@ -108,7 +129,8 @@
         {
             ZDOMan man = ZDOMan.instance;
             if (man == null) return (0, 0, 0);
-            if (scanned != man || dirty) Walk(man, false);
+            // сверяются все префабы, поэтому несобранных остаться не должно
+            if (scanned != man || pending.Count > 0) Walk(man);
             nextCheck = 0f; checkAt = -1;
             double maxMs = 0, sumMs = 0; int slices = 0;
             do
@@ -133,6 +155,26 @@
             return (reg, raw);
         }
 
+        // Тест позднего префаба: late забывается и запрашивается заново, когда known уже собран.
+        // kept - набор known при этом не пересобирался; walks - сколько обходов стоил запрос (ждём 1);
+        // reg и live - как в TestCompare, для late.
+        internal static (bool kept, int walks, int reg, int live) TestLate(string known, string late)
+        {
+            ZDOMan man = ZDOMan.instance;
+            if (man == null || known == late) return (false, 0, 0, 0);
+            Of(known);
+            HashSet<ZDOID> set = byPrefab[known.GetStableHashCode()];
+            // метка без записи в мире: пересборка набора её бы стёрла
+            ZDOID mark = default(ZDOID);
+            set.Add(mark);
+            int h = late.GetStableHashCode(), before = Walks;
+            byPrefab.Remove(h);
+            pending.Remove(h);
+            (int reg, int live) = TestCompare(late);
+            bool kept = set.Remove(mark);
+            return (kept, Walks - before, reg, live);
+        }
+
         [HarmonyPatch(typeof(ZDOMan), "AddIfPortal")]
         static class Came
         {
